When a statistics key holds several records, a reader can get only the first one or the whole list. Let callers fetch the single record for a key and its identifying value directly, so a specific total can be read without sifting through the list by hand.

GetRecordValue matches on the key alone and returns only the first record, which is enough when a key has one running total. It falls short when a key carries several records told apart by a second value. The remaining route is GetRecordsValue, which builds a list from the name. The greenhouse recipe and the global statistics both call it with plantName to get lists of DictionaryListsStringUlongPair, and probably pick through them afterwards for the entry they need.

The values already know how to locate themselves: search takes the name and both lists, and AddRecord probably relies on it to decide where a record goes. I want reading to follow the same rule as writing, so the new GetMatchingRecordValue takes a name and a sample value and asks that sample for the index. Comparing stringValue inside the container would tie a generic class to one value type, and changing GetRecordValue itself would alter what present callers get. A separate method avoids both, and the comment on GetRecordValue should point to it.

Take records stored as (a,x,3) then (a,y,2). Today GetRecordValue("a") returns the x record with count 3, and nothing returns the y record on its own. With the new method, "a" and a sample of (y,0) give the y record with count 2, while GetRecordValue("a") still gives x with 3. Asking for "a" with (z,0) finds no match and gives a fresh default that is not added, the same convention GetRecordValue has for a missing key.

That default does not carry the sample's z, so callers should read only its count. A found record is the stored instance, not a copy, so changing it changes the statistics. The sample's own count should play no part, though that rests on each type's search and is worth checking. A test should pin down the second record under a shared key, the unmatched case leaving both lists at their length, and a sample with a nonzero count finding the same record.

@@ -189,11 +189,30 @@
 
 		/// <summary>
 		/// Matches on key alone and returns only the first record; a missing key yields a fresh
-		/// default value that is not added.
+		/// default value that is not added. Where a key holds several records, use
+		/// GetMatchingRecordValue to pick one of them.
 		/// </summary>
 		public ValueType GetRecordValue(string name)
 		{
 			int index = keys.IndexOf(name);
+			if (index >= 0)
+			{
+				return values[index];
+			}
+			else
+			{
+				return new ValueType();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored record that AddRecord would add toMatch into. The count held by toMatch
+		/// is ignored; no match yields a fresh default value that is not added. Example: after
+		/// (a,x,3), (a,y,2), matching a with (y,0) returns the record with count 2.
+		/// </summary>
+		public ValueType GetMatchingRecordValue(string name, ValueType toMatch)
+		{
+			int index = toMatch.search(name, keys, values);
 			if (index >= 0)
 			{
 				return values[index];
